When a project history page is opened before its server is reachable, `ProjectServerConnection` can come back empty, and it stays empty after the project connects. The view model announces that the property changed, but bindings read the same old answer. The same happens if the refreshed project information points at a different server: the property keeps describing the first one.

After a connection change, the property should reflect the current project's server. A connection already found for the same server should remain the same object, so that whatever is bound to it is not disturbed.

`OnConnectionChanged` replaces `ProjectInfo` with whatever `GetProjectInfoByPath` returns and then raises a change notification for `ProjectServerConnection`, with a comment saying that bindings read the new values. For that property the promise does not hold. It returns `connectionViewModelLazy.Value`, and the lazy is created once in the constructor, in a readonly field, with a factory that closes over the constructor's `projectInfo` argument. Once the value has been read, it is frozen, and even an unread lazy still looks up the server of the first project info and not that of the current one.

The name `ForServerIfAvailable` suggests that the lookup gives null when the server is not available, and I infer that it probably does. A null result is a perfectly good created value for `Lazy<T>`, so it is kept like any other. That makes the ordinary sequence the bad one: the page opens while disconnected, something reads the property, null is stored, the project connects, the notification fires, and the binding reads null again. The plugin module calls `OnConnectionChanged` on the view's model for exactly this kind of event, so this is the moment when the answer ought to be looked up afresh.

Take a project on vault A that is opened offline, where the first read yields null. With the present lines, `ProjectInfo` is replaced and its `IsConnected` becomes true, yet the next read of `ProjectServerConnection` is still null. With the new lines, `RefreshServerConnection` sees that no connection was found, puts a fresh lazy in place, and the read triggered by the notification calls `ForServerIfAvailable` again for vault A. If the server is available by then, the binding receives its view model.

The second case is a changed vault. Suppose the first read found a connection for vault A and the refreshed info carries vault B. Today the property goes on returning the object for A while `ProjectInfo` already describes B. After the change the two identifiers compare as different, the lazy is rebuilt from the current `ProjectInfo`, and the next read asks for B. I take the old identifier before `ProjectInfo` is reassigned, because comparing afterwards would need the previous object, and I would rather not depend on the interactor returning a new instance each time.

The simplest alternative is to drop the lazy and call `ForServerIfAvailable` on every read. I don't want that, because each binding read could then produce a different object, and the present design clearly intends one lookup and one result. Rebuilding the lazy on every connection change is closer, but it would swap out a working view model whenever the notification arrives without any real change. So a connection is kept when it was actually found and the vault is the same, and in every other situation the lookup starts over.

An unread lazy falls under "every other situation", and that is deliberate. Replacing it costs only a small allocation, since the factory has not run, and it guarantees that the first read uses the current project info. It also covers a factory that threw: `Lazy<T>` in its default mode remembers the exception and reports `IsValueCreated` as false, so a new lazy gives the lookup another chance after a connection change. I compare with `object.Equals`, which works whatever type the identifier has. If it is a string, a difference in letter case alone counts as another server, and the lookup then starts over even when a connection was already found.

The field can no longer be readonly, and its comment has to stop claiming that the result is always reused. The factory moves into a small static method, so the constructor and the refresh build it identically. The refresh runs straight after `ProjectInfo` is replaced, ahead of the notifications, so a bound reader never sees the old lazy in between. The condition for navigating on a false-to-true change stays as it is. I do not dispose of the replaced view model: whether it holds anything that needs releasing still has to be checked in its own class.

Tests should pin down three things around `OnConnectionChanged`. A null result read beforehand is looked up again afterwards; a changed vault yields the connection for the new vault; and a found connection with an unchanged vault is the same reference before and after. The last one matters as much as the others, because an unconditional rebuild would pass the first two. Such tests need a way to control what `ForServerIfAvailable` returns, and since it is a static call, that probably takes some setup on the server side.

@@ -33,10 +33,10 @@
 
         private readonly X2Interactor interactor;
         /// <summary>
-        /// The factory uses the VaultGuid from the constructor's projectInfo, runs on the first
-        /// read of ProjectServerConnection, and its result is reused after that.
-        /// </summary>
-        private readonly Lazy<WorkspaceConnectionViewModel> connectionViewModelLazy;
+        /// The factory runs on the first read of ProjectServerConnection, and its result is reused
+        /// until OnConnectionChanged finds that it no longer fits the current ProjectInfo.
+        /// </summary>
+        private Lazy<WorkspaceConnectionViewModel> connectionViewModelLazy;
 
         private string documentPath;
         /// <summary>
@@ -55,8 +55,7 @@
             this.compareMode = compareMode;
             this.interactor = interactor;
 
-            connectionViewModelLazy = new Lazy<WorkspaceConnectionViewModel>(
-                () => WorkspaceConnectionViewModel.ForServerIfAvailable(projectInfo.VaultGuid));
+            connectionViewModelLazy = CreateConnectionLazy(projectInfo);
 
             NavigateToProjectHistoryCommand = new SimpleCommand(NavigateToProjectHistoryCommandExecute);
 
@@ -106,7 +105,33 @@
 
         public bool IsLoggedIn => interactor.IsLoggedIn;
 
+        /// <summary>
+        /// Connection to the server of the current ProjectInfo. It is looked up on the first read,
+        /// and again after a connection change if it was not found or the server is another one.
+        /// </summary>
         public WorkspaceConnectionViewModel ProjectServerConnection => connectionViewModelLazy.Value;
+
+        private static Lazy<WorkspaceConnectionViewModel> CreateConnectionLazy(ProjectInfo projectInfo)
+        {
+            return new Lazy<WorkspaceConnectionViewModel>(
+                () => WorkspaceConnectionViewModel.ForServerIfAvailable(projectInfo.VaultGuid));
+        }
+
+        /// <summary>
+        /// Keeps a connection already found for the same server, so that bindings hold on to one
+        /// object. Otherwise the next read looks the connection up for the current ProjectInfo.
+        /// </summary>
+        private void RefreshServerConnection(bool isSameServer)
+        {
+            // A lookup that found nothing also counts as a created value, so check for null too.
+            bool isFound = connectionViewModelLazy.IsValueCreated && connectionViewModelLazy.Value != null;
+            if (isSameServer && isFound)
+            {
+                return;
+            }
+
+            connectionViewModelLazy = CreateConnectionLazy(ProjectInfo);
+        }
 
         private void NavigateToProjectHistoryCommandExecute()
         {
@@ -198,16 +223,19 @@
             // After connect from completely disconnected state
             // navigate to the project history for the first document.
             bool wasConnected = ProjectInfo.IsConnected;
+            var previousVaultGuid = ProjectInfo.VaultGuid;
 
             // Rebuild project history URL
             ProjectInfo = interactor.GetProjectInfoByPath(ProjectInfo.Path);
+            RefreshServerConnection(object.Equals(previousVaultGuid, ProjectInfo.VaultGuid));
 
             if (ProjectInfo.IsConnected && !wasConnected)
             {
                 NavigateToProjectHistoryCommand.Execute(null);
             }
 
-            // Raised after ProjectInfo is replaced so that bindings read the new values.
+            // Raised after ProjectInfo is replaced and the server connection is refreshed, so that
+            // bindings read the new values.
             OnPropertyChanged(nameof(IsLoggedIn));
             OnPropertyChanged(nameof(IsConnected));
             OnPropertyChanged(nameof(ProjectServerConnection));
